A network storage's file lookup returns false with no file both when the connector finds nothing and when there is no usable connector to ask. Code holding the storage cannot tell "file missing" from "storage unreachable through its connector". Add a public read-only boolean, `IsConnectorAvailable`, to NetworkStorage that reports whether a lookup would have a network connector to go to right now. Lookup results must stay as they are.

TryFindStorageFile does two jobs today. It first resolves a connector: it takes the storages service from the application context, asks it for the connector registered under ConnectorId, and casts the result to NetworkStorageConnector. Only then does it pass the path on. If the service is null, or the cast yields null, it returns false with outStorageFile set to null. A connector that simply does not know the path presumably answers in the same way, so the caller gets one signal for two different situations.

That matters because a storage can outlive its registration. A connector creates a NetworkStorage from its own Id and a configuration, but the lookup goes back through the service each time instead of keeping a reference to that connector. If the registration is gone by then, every path looks like a missing file. I want the storage to answer the separate question directly, through a boolean property named IsConnectorAvailable.

The property must use exactly the same rule as the lookup, otherwise the two could drift apart and disagree. So I move the resolution into a private FindConnector method that returns the connector or null, and let both members call it. Changing what TryFindStorageFile returns, or throwing when the connector is absent, would break callers that rely on a plain false, and it is an override, so its signature is not mine to change. Storing the answer at construction would be wrong too: registration can change afterwards, so the property resolves on each read. I keep the connector itself private, since callers only need to know whether there is one.

Take a storage whose ConnectorId has no registered connector, and the path "docs/a.txt". Under the present lines GetConnector presumably gives null, the cast stays null, and the call returns false with a null file. Under the new lines the call gives the same false and null, and IsConnectorAvailable is false. With a NetworkStorageConnector registered that does not find "docs/a.txt", the lookup still returns whatever that connector returns, while IsConnectorAvailable is true. If the id belongs to some other kind of connector, the cast gives null and the property is false, matching the lookup.

The property says nothing about whether the remote server responds; it only covers the registration, and its comment should say so. It is also a snapshot: a connector may disappear between reading it and calling the lookup, so the lookup keeps its own null check. ApplicationContext.Current is dereferenced without a check today and I leave that alone, which means the property needs a current context just as the lookup does. Tests should pin down four cases: no storages service, no connector for the id, a connector of another type, and a matching one. They should also register a connector after the storage is built and see the property turn from false to true.

@@ -13,6 +13,12 @@
     public sealed class NetworkStorage : Storage
     {
         protected override string ImageResourceName => @"GalriVo.Base.Images.file.explorer.sourceserver2";
+
+        /// <summary>
+        /// True when a file lookup currently has a NetworkStorageConnector to go to. Tells a
+        /// missing connector apart from a missing file; it does not contact the remote server.
+        /// </summary>
+        public bool IsConnectorAvailable => this.FindConnector() != null;
 
         #region Public Constructors
 
@@ -61,13 +67,7 @@
         {
             outStorageFile = null;
 
-            IStoragesService storagesService = ApplicationContext.Current.StoragesService;
-            if (storagesService == null)
-            {
-                return false;
-            }
-
-            NetworkStorageConnector networkStorageConnector = storagesService.GetConnector(this.ConnectorId) as NetworkStorageConnector;
+            NetworkStorageConnector networkStorageConnector = this.FindConnector();
             if (networkStorageConnector == null)
             {
                 return false;
@@ -77,5 +77,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when there is no storages service, or when the connector for this id is
+        /// missing or is not a NetworkStorageConnector. Resolved on every call, because the
+        /// registration can change during the lifetime of the storage.
+        /// </summary>
+        private NetworkStorageConnector FindConnector()
+        {
+            IStoragesService storagesService = ApplicationContext.Current.StoragesService;
+            if (storagesService == null)
+            {
+                return null;
+            }
+
+            return storagesService.GetConnector(this.ConnectorId) as NetworkStorageConnector;
+        }
+
+        #endregion
     }
 }
